ChangeFirst, ChangeLast, ChangeValue and the iterator's ChangeValue each create a native face-and-order element before they look up the item to copy, and hand that element to an owning wrapper only at the very end. If the lookup or the shape copy throws, nothing frees the element, so native memory is lost. The same copying sequence is also written out separately in every one of these methods. A failed read should not leak, and the copying rules should live in one place. Successful reads, SetValue and all public signatures must behave as they do now.

The methods that hand out items all follow the same pattern. ChangeFirst allocates 16 bytes through Module1.Allocate, runs FaceAndOrderConstruct on them, asks SequenceChangeFirst for the stored element, copies that element across, and finally returns a BRepFill_FaceAndOrder built with true, which makes the wrapper the owner. ChangeLast, the indexed ChangeValue and the iterator's ChangeValue do the same and differ only in how they find the stored element.

The weakness is in the order of those steps. The finally block calls ___CxxCallUnwindDelDtor only while __allocationSuccess is false, and that flag becomes true as soon as construction returns. From then until the wrapper is created on the last line, the new element belongs to nobody. The lookup and ShapeAssign both run inside that window, and both are calls into native code.

Take a sequence of 4 items and a call to ChangeValue(9). Under the present lines, 16 bytes are allocated and constructed first, and only then does SequenceChangeValue receive the index 9. If that call throws, the exception leaves the method with __allocationSuccess already true, so the finally block has done nothing and no wrapper exists. The 16-byte element is lost, together with whatever FaceAndOrderConstruct set up in it. A caller that probes indices and catches the failure loses one element per attempt.

Whether SequenceChangeValue throws for an index past the count depends on the native side, and I still have to check that. The ordering is wrong in either case, because the managed code should not depend on every native call in that window succeeding. ShapeAssign sits in the same window and has the same consequence if it fails.

The first half of the remedy is to find the source element before allocating anything. If the lookup is the argument of a shared copying method, C# evaluates it before that method's body runs. For ChangeValue(9) with a throwing lookup, the exception then appears while nothing has been allocated, so there is nothing to free. The exception still comes from the same native call, so the caller sees the same one.

The second half concerns ShapeAssign. Here the element must already exist, because it is the target of the copy. I therefore create the owning wrapper directly after construction and copy into its element afterwards. If the copy throws, the wrapper becomes unreachable and its finalizer is what should release the element; the constructor's true argument already means exactly that ownership for the value returned today.

An alternative is to widen the existing try block so that it covers the lookup and the copy as well. I don't want that, because the finally block calls FaceAndOrderDelete through a helper meant for a constructor that has failed. It probably only returns the raw memory. Once FaceAndOrderConstruct has succeeded, the element may hold a shape that needs proper release, and the wrapper is the one place that already takes responsibility for a finished element. Giving it ownership early avoids writing a second cleanup path.

Fixing the order separately in each method would also work, but it would leave the same delicate sequence repeated in four places, and a later correction could easily miss one of them. The methods truly differ only in the pointer they start from, so I want one private static method, CopyItemOut, that takes the source pointer and returns the owning wrapper. The iterator is a nested class, so it can call a private static member of the enclosing class without anything becoming public.

The two-step copy itself also deserves a single home. Every getter, and SetValue too, assigns the shape part through ShapeAssign and then writes the int at byte offset 12. SetValue needs no allocation, because its target is the stored element. A small AssignItem with a target and a source pointer serves both directions: out of the sequence into a new element, and from theItem into the stored one. The offset 12 is then written in one method instead of five.

Object lifetime needs care, because the source pointer refers to memory inside the sequence. Each public getter must keep its GC.KeepAlive(this) after the call to CopyItemOut, not before it, so that the sequence wrapper cannot be finalized while its element is still being read. The same holds for the iterator. Inside CopyItemOut, the new wrapper is returned after AssignItem finishes, so it remains reachable throughout a copy that succeeds.

For a successful read the result does not change. Suppose the first item holds the value 5 at offset 12. Today ChangeFirst returns a wrapper over a new element with the item's shape and the value 5, and the new form gives the same through AssignItem. Changing the returned object still leaves the stored item alone, because the copy is a separate 16-byte element. SetValue with an item whose int is 7 still writes 7 straight into the stored element after assigning the shape.

Two odd cases should stay as they are. If Module1.Allocate returns null, __retval is null and the copy is attempted against a null target, both now and afterwards; I am not adding a new exception for that. In the iterator, the source address is still the current-node word plus 8, so calling its ChangeValue when that word is 0 remains just as invalid as before. The one difference in sequencing is that if both the lookup and the allocation would fail, the lookup's failure now comes first.

The comments have to follow the code. The summary at the top of the file should say that the source is found before the new element is created, and that the getters and SetValue share one way of copying. The remark that editing the result does not change the sequence belongs next to CopyItemOut, because it applies to every getter. The iterator's comment should keep explaining the 8-byte step and refer to the shared method instead of to ChangeFirst.

Tests should pin down the successful cases first: for a sequence of several items, ChangeFirst, ChangeLast, ChangeValue at 1 and at the count, and the iterator's ChangeValue should each return the expected shape and int, and altering a returned item should leave the stored one unchanged. A SetValue followed by ChangeValue at the same index should return what was set. For the leak, a useful test repeats a failing lookup many times and checks that native memory does not grow, provided that the native lookup does reject such an index.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 1-based sequence of face-and-order items. Size, Length and Upper read the count
  * from byte offset 24, and Lower is fixed at 1, so valid indices run from 1 to the count.
- * ChangeFirst, ChangeLast and ChangeValue return owned copies: a new 16-byte element gets the
- * shape part and the int at offset 12. SetValue instead overwrites the stored element in place.
+ * ChangeFirst, ChangeLast and ChangeValue return owned copies: they find the stored element first,
+ * then CopyItemOut gives a new 16-byte element its shape part and the int at offset 12. SetValue
+ * instead overwrites the stored element in place. Both directions copy through AssignItem.
  * Enumeration hands the range 1 to the count to FaceAndOrderEnumerator. Iterator wraps a native
  * iterator whose first word is the current node.
  */
@@ -144,44 +145,32 @@
 
         public unsafe BRepFill_FaceAndOrder ChangeFirst()
         {
-            global::BRepFill_FaceAndOrder* __retval;
-            // Builds a 16-byte native face-and-order to hold the copy. If construction throws, the
-            // finally block frees it through FaceAndOrderDelete.
-            global::BRepFill_FaceAndOrder* __allocated = (global::BRepFill_FaceAndOrder*) Module1.Allocate(16u);
-            bool __allocationSuccess = false;
-            try
-            {
-                if (__allocated != null)
-                {
-                    __retval = Module1.FaceAndOrderConstruct(__allocated);
-                    __allocationSuccess = true;
-                }
-                else
-                {
-                    __retval = null;
-                    __allocationSuccess = true;
-                }
-            }
-            finally
-            {
-                if (!__allocationSuccess)
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.FaceAndOrderDelete), (void*) __allocated);
-                }
-            }
-
-            global::BRepFill_FaceAndOrder* __ret = __retval;
-            global::BRepFill_FaceAndOrder* __ret1 = Module1.SequenceChangeFirst(_NativeInstance);
-            // Copies in two steps: the shape part through ShapeAssign, then the int at byte offset
-            // 12 directly. Editing the result does not change the sequence.
-            Module1.ShapeAssign((global::TopoDS_Shape*) __ret, (global::TopoDS_Shape*) __ret1);
-            *(int*) ((IntPtr) (void*) __retval + 12) = *(int*) ((IntPtr) (void*) __ret1 + 12);
-            GC.KeepAlive(this);
-            // The returned wrapper owns the copy and frees it on disposal.
-            return new BRepFill_FaceAndOrder(__retval, true);
+            BRepFill_FaceAndOrder copy = CopyItemOut(Module1.SequenceChangeFirst(_NativeInstance));
+            // The source lies inside this sequence, so the sequence must outlive the copying.
+            GC.KeepAlive(this);
+            return copy;
         }
 
         public unsafe BRepFill_FaceAndOrder ChangeLast()
+        {
+            BRepFill_FaceAndOrder copy = CopyItemOut(Module1.SequenceChangeLast(_NativeInstance));
+            GC.KeepAlive(this);
+            return copy;
+        }
+
+        public unsafe BRepFill_FaceAndOrder ChangeValue(int @theIndex)
+        {
+            // theIndex is 1-based.
+            BRepFill_FaceAndOrder copy = CopyItemOut(Module1.SequenceChangeValue(_NativeInstance, @theIndex));
+            GC.KeepAlive(this);
+            return copy;
+        }
+
+        // Copies source into a new 16-byte native face-and-order owned by the returned wrapper, so
+        // editing the result does not change the sequence. Callers look source up first: a lookup
+        // that throws then has nothing to free. If construction throws, the finally block frees
+        // the memory through FaceAndOrderDelete.
+        private static unsafe BRepFill_FaceAndOrder CopyItemOut(global::BRepFill_FaceAndOrder* source)
         {
             global::BRepFill_FaceAndOrder* __retval;
             global::BRepFill_FaceAndOrder* __allocated = (global::BRepFill_FaceAndOrder*) Module1.Allocate(16u);
@@ -207,48 +196,19 @@
                 }
             }
 
-            global::BRepFill_FaceAndOrder* __ret = __retval;
-            // Same copy as ChangeFirst, taken from the last item.
-            global::BRepFill_FaceAndOrder* __ret1 = Module1.SequenceChangeLast(_NativeInstance);
-            Module1.ShapeAssign((global::TopoDS_Shape*) __ret, (global::TopoDS_Shape*) __ret1);
-            *(int*) ((IntPtr) (void*) __retval + 12) = *(int*) ((IntPtr) (void*) __ret1 + 12);
-            GC.KeepAlive(this);
-            return new BRepFill_FaceAndOrder(__retval, true);
-        }
-
-        public unsafe BRepFill_FaceAndOrder ChangeValue(int @theIndex)
-        {
-            global::BRepFill_FaceAndOrder* __retval;
-            global::BRepFill_FaceAndOrder* __allocated = (global::BRepFill_FaceAndOrder*) Module1.Allocate(16u);
-            bool __allocationSuccess = false;
-            try
-            {
-                if (__allocated != null)
-                {
-                    __retval = Module1.FaceAndOrderConstruct(__allocated);
-                    __allocationSuccess = true;
-                }
-                else
-                {
-                    __retval = null;
-                    __allocationSuccess = true;
-                }
-            }
-            finally
-            {
-                if (!__allocationSuccess)
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.FaceAndOrderDelete), (void*) __allocated);
-                }
-            }
-
-            global::BRepFill_FaceAndOrder* __ret = __retval;
-            // Copies the item at the 1-based theIndex the same way ChangeFirst does.
-            global::BRepFill_FaceAndOrder* __ret1 = Module1.SequenceChangeValue(_NativeInstance, @theIndex);
-            Module1.ShapeAssign((global::TopoDS_Shape*) __ret, (global::TopoDS_Shape*) __ret1);
-            *(int*) ((IntPtr) (void*) __retval + 12) = *(int*) ((IntPtr) (void*) __ret1 + 12);
-            GC.KeepAlive(this);
-            return new BRepFill_FaceAndOrder(__retval, true);
+            // The wrapper takes ownership before the copy, so if AssignItem throws, the new element
+            // is still freed along with the wrapper.
+            BRepFill_FaceAndOrder copy = new BRepFill_FaceAndOrder(__retval, true);
+            AssignItem(__retval, source);
+            return copy;
+        }
+
+        // Overwrites target in two steps: the shape part through ShapeAssign, then the int at byte
+        // offset 12 directly.
+        private static unsafe void AssignItem(global::BRepFill_FaceAndOrder* target, global::BRepFill_FaceAndOrder* source)
+        {
+            Module1.ShapeAssign((global::TopoDS_Shape*) target, (global::TopoDS_Shape*) source);
+            *(int*) ((IntPtr) (void*) target + 12) = *(int*) ((IntPtr) (void*) source + 12);
         }
 
         public unsafe void SetValue(int @theIndex, BRepFill_FaceAndOrder @theItem)
@@ -257,8 +217,7 @@
             // Unlike the getters, this writes into the stored element in place: it overwrites the
             // element's shape and its int at offset 12 with theItem's.
             global::BRepFill_FaceAndOrder* __ptr = Module1.SequenceChangeValue(_NativeInstance, @theIndex);
-            Module1.ShapeAssign((global::TopoDS_Shape*) __ptr, (global::TopoDS_Shape*) arg1);
-            *(int*) ((IntPtr) (void*) __ptr + 12) = *(int*) ((IntPtr) (void*) arg1 + 12);
+            AssignItem(__ptr, arg1);
             GC.KeepAlive(this);
         }
 
@@ -327,38 +286,11 @@
 
             public unsafe BRepFill_FaceAndOrder ChangeValue()
             {
-                global::BRepFill_FaceAndOrder* __retval;
-                global::BRepFill_FaceAndOrder* __allocated = (global::BRepFill_FaceAndOrder*) Module1.Allocate(16u);
-                bool __allocationSuccess = false;
-                try
-                {
-                    if (__allocated != null)
-                    {
-                        __retval = Module1.FaceAndOrderConstruct(__allocated);
-                        __allocationSuccess = true;
-                    }
-                    else
-                    {
-                        __retval = null;
-                        __allocationSuccess = true;
-                    }
-                }
-                finally
-                {
-                    if (!__allocationSuccess)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.FaceAndOrderDelete), (void*) __allocated);
-                    }
-                }
-
-                global::BRepFill_FaceAndOrder* __ret = __retval;
                 // The current item lies 8 bytes past the start of the current node and is copied
-                // out as in ChangeFirst.
-                global::BRepFill_FaceAndOrder* __ret1 = (global::BRepFill_FaceAndOrder*) (*(int*) _NativeInstance + 8);
-                Module1.ShapeAssign((global::TopoDS_Shape*) __ret, (global::TopoDS_Shape*) __ret1);
-                *(int*) ((IntPtr) (void*) __retval + 12) = *(int*) ((IntPtr) (void*) __ret1 + 12);
+                // out by the sequence's CopyItemOut.
+                BRepFill_FaceAndOrder copy = CopyItemOut((global::BRepFill_FaceAndOrder*) (*(int*) _NativeInstance + 8));
                 GC.KeepAlive(this);
-                return new BRepFill_FaceAndOrder(__retval, true);
+                return copy;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
